Results that carry text, such as a url, a memoId or a subscriptionKey, lose native memory every time they are handed to native code and released. Releasing one gives back only the outer block, while the native copies of its strings stay allocated for the life of the process. In a long session that adds up. Releasing such a result should return everything that writing it out allocated, and a write that fails should not leave its block behind. Releasing a null pointer must stay harmless. Text read from a released block is no longer valid afterwards.

The result classes that hold strings all go to native memory the same way. AsStruct fills a struct, asks AllocHGlobal for SizeOf bytes, and calls StructureToPtr with fDeleteOld set to false. ReleaseStruct then calls FreeHGlobal on the pointer and nothing else. For a struct made only of numbers and flags that pairing is complete. For a struct with a string field it is not.

The reason lies in what StructureToPtr does with a string. Unless the field is declared as fixed inline text, the marshaller allocates a separate native buffer, copies the characters there, and writes only the buffer's address into the block. So one AsStruct call on a result with a url makes two allocations, and FreeHGlobal knows about one of them. Once the outer block is gone, nothing holds the address of the other, and it cannot be recovered.

The struct declarations live elsewhere, so I infer that these fields are ordinary string pointers; that still has to be checked. The existing comment in FetchDataResult points the same way, since it explains that passing true for fDeleteOld would make the marshaller free pointer fields read from uninitialised memory. If some field does turn out to be inline text, the remedy I have in mind is still correct, because it simply finds nothing extra to free there.

Take a FetchDataResult with url set to "abc" and embeddedInDatabase true. Today AsStruct allocates the block, and StructureToPtr allocates a small buffer for "abc" and stores its address in the block. ReleaseStruct frees the block, and the buffer stays behind. With the new lines ReleaseStruct first has the marshaller walk the block as an nvFetchDataResultStruct, which frees the "abc" buffer, and only then frees the block. Both allocations are returned.

PerformDocumentConversionResult makes it plainer, because it writes both document_url and plaintext_url. With both set, each round of AsStruct and ReleaseStruct currently strands two buffers, and afterwards it strands none. SubscribeToObjectResult strands one, for subscriptionKey, while subscriptionID sits inside the block and never needed any care. If url is null, the marshaller writes a null pointer, there is no buffer, and the present and new behaviour come out the same.

The framework call for this is Marshal.DestroyStructure, which takes the pointer and the struct type and releases whatever the marshaller hung off the block. It uses the allocator that matches the one StructureToPtr used, so I do not have to know whether a given field is ANSI, Unicode or a BSTR. Reading the struct back with PtrToStructure, as one might do to reach a nested value, would not help here: it yields a fresh managed string and hides the address I need to free.

The smallest possible version is one DestroyStructure line in each of the eight ReleaseStruct methods. I decide against it because the line needs company. FreeHGlobal accepts IntPtr.Zero and does nothing, whereas DestroyStructure throws ArgumentNullException for it. A caller that releases a pointer it never filled is fine today and must stay fine, so every copy would need its own zero check, and it takes only one forgotten check to turn a harmless call into an exception.

So I put the pair in one small internal static class, ResultStructMemory, with a Write method and a Release method, both generic over the struct type. Write makes the block and fills it; Release checks for zero, destroys the contents and frees the block. Keeping them side by side also makes the contract readable in one place: whatever Write allocates, Release returns. Each class keeps its own AsStruct and ReleaseStruct with unchanged signatures, so code that calls them compiles as before.

Release has to be told the struct type, because a bare IntPtr says nothing about layout. Each class therefore names its own struct as the type argument. That makes the existing rule stricter in practice: a pointer must go to the ReleaseStruct of the class that produced it. With a plain FreeHGlobal, mixing up two classes would have gone unnoticed; now the marshaller would interpret the wrong fields as string addresses. The header already states the rule, and I extend it to say why it matters for these classes.

There is a second, rarer loss in the same few lines. If StructureToPtr throws, the block from AllocHGlobal has no owner, since AsStruct never reaches its return. Write catches that, frees the block and rethrows, so the caller sees the same exception as before. I deliberately do not call DestroyStructure on that path: the memory starts out with undefined contents, and after a failed write I cannot tell which fields hold real addresses. Freeing only the block is the safe half of the cleanup.

The order inside Release matters as well. DestroyStructure reads the string addresses out of the block, so it must run while the block is still allocated. Doing it the other way round would read freed memory and hand whatever is found there to the allocator. That ordering is the main thing a later reader could get wrong, so it gets a comment.

One consequence is noticeable to anyone on the native side. Until now a string address copied out of a block kept working after the release, by accident, because nobody ever freed the buffer. After this it dangles as soon as the result is released. The stated contract gives the caller ownership of the pointer until ReleaseStruct, so using the text later was never promised, but any native code receiving these blocks probably deserves a look for addresses that are kept around. Managed users are not touched: FetchDataAsync and GetPlainTextAsync hand out tasks of result objects, and those hold managed strings.

Several comments stop being true and need to follow. FetchDataResult says that ReleaseStruct frees just the outer block, PerformDocumentConversionResult describes a single FreeHGlobal, and SubscribeToObjectResult speaks only of the block. The explanations of SizeOf, of the uninitialised memory and of fDeleteOld belong with the allocation, so they move to the shared code instead of staying beside one class. The status fields that AsStruct leaves at their defaults are a separate matter, and I leave them alone.

A test should pin down three things. Each of the eight classes should round-trip its payload through AsStruct, with the strings read back from the block before it is released, so the shared write is known to produce the same contents. ReleaseStruct with IntPtr.Zero should return quietly for each of them. And a loop that writes and releases a result with a very long url many times should leave the process's private memory roughly level, where the present code would grow by about one copy of the url per pass. The last check needs a generous tolerance, but with a large enough string the difference is unmistakable.

@@ -7,13 +7,74 @@
  * After a failure the payload properties keep their prior values, which is null or zero for a
  * newly built object. A pointer returned by AsStruct belongs to the caller, who must pass it to
  * the ReleaseStruct of the same class. Classes holding nested DTOs or arrays release those before
- * the outer block.
+ * the outer block. Classes with string payloads go through ResultStructMemory, because the
+ * marshaller places each string in a native buffer of its own and stores only its address in the
+ * block. Their ReleaseStruct reads the block by its struct type to free those buffers, so a
+ * pointer from another class must never reach it, and no string address taken from the block may
+ * be used after the release.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ZENMEREX.NVivo.Services
 {
+#region ResultStructMemory
+
+    /// <summary>
+    /// Writes result structs with string fields to unmanaged memory and frees them again. The two
+    /// methods belong together: Release returns everything that Write allocated, meaning the block
+    /// and the native copy of every string in it.
+    /// </summary>
+    internal static class ResultStructMemory
+    {
+        /// <summary>
+        /// Copies resultStruct into a new HGlobal block and returns its address. The caller owns
+        /// the block and must hand it to Release with the same struct type.
+        /// </summary>
+        internal static IntPtr Write<T>(T resultStruct) where T : struct
+        {
+            // SizeOf(resultStruct) is the unmanaged size of the struct layout, which is how much
+            // StructureToPtr writes. The strings are not part of it, as the marshaller allocates
+            // a separate buffer for each one.
+            IntPtr structPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
+            try
+            {
+                // fDeleteOld is false because the block is freshly allocated. Passing true would
+                // make the marshaller try to free pointer fields read from uninitialised memory.
+                Marshal.StructureToPtr(resultStruct, structPtr, false);
+            }
+            catch
+            {
+                // The caller never sees this pointer, so the block has to be freed here. Its
+                // fields may still be undefined, which rules out DestroyStructure.
+                Marshal.FreeHGlobal(structPtr);
+                throw;
+            }
+
+            return structPtr;
+        }
+
+        /// <summary>
+        /// Frees the strings referenced by the block at structPtr, then the block itself. T must
+        /// be the struct type the block was written with. IntPtr.Zero is ignored.
+        /// </summary>
+        internal static void Release<T>(IntPtr structPtr) where T : struct
+        {
+            // FreeHGlobal accepts a zero pointer but DestroyStructure throws on one.
+            if (structPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The string addresses are stored in the block, so this has to run while the block is
+            // still allocated.
+            Marshal.DestroyStructure(structPtr, typeof (T));
+            Marshal.FreeHGlobal(structPtr);
+        }
+    }
+
+#endregion
+
 #region FetchData
 
     /// <summary>
@@ -100,16 +161,9 @@
             resultStruct.url = url;
             resultStruct.embeddedInDatabase = embeddedInDatabase;
 
-            // SizeOf(resultStruct) is the unmanaged size of the struct layout, which is how much
-            // StructureToPtr writes. AllocHGlobal memory holds no defined contents until that
-            // write.
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            // fDeleteOld is false because the block is freshly allocated. Passing true would make
-            // the marshaller try to free pointer fields read from uninitialised memory.
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            // Ownership of the HGlobal block passes to the caller along with this pointer.
-            return resultStructPtr;
+            // Ownership of the block and of the native url copy passes to the caller along with
+            // this pointer.
+            return ResultStructMemory.Write(resultStruct);
         }
 
         /// <summary>
@@ -118,9 +172,9 @@
         /// </summary>
         internal new static void ReleaseStruct(IntPtr structPtr)
         {
-            // Frees just the outer block. structPtr must come from AllocHGlobal, as the pointers
-            // returned by AsStruct do.
-            Marshal.FreeHGlobal(structPtr);
+            // Frees the native url copy and the outer block. structPtr must come from this
+            // class's AsStruct, because the block is read as an nvFetchDataResultStruct.
+            ResultStructMemory.Release<nvFetchDataResultStruct>(structPtr);
         }
 
         #endregion
@@ -197,21 +251,16 @@
             nvFetchWaveformDataResultStruct resultStruct = new nvFetchWaveformDataResultStruct();
             resultStruct.url = url;
 
-            // The size comes from the unmanaged layout of nvFetchWaveformDataResultStruct, and the
-            // memory is left uninitialised until the next line.
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
+            return ResultStructMemory.Write(resultStruct);
         }
 
         /// <summary>
         /// Static and hidden with new, so it must be called through FetchWaveformDataResult to pair
-        /// with this AsStruct.
-        /// </summary>
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+        /// with this AsStruct. Frees the native url copy together with the block.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvFetchWaveformDataResultStruct>(structPtr);
         }
 
         #endregion
@@ -1185,15 +1234,15 @@
             nvFindLinkedMemoResultStruct resultStruct = new nvFindLinkedMemoResultStruct();
             resultStruct.memoId = memoId;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native memoId copy together with the block from AsStruct.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvFindLinkedMemoResultStruct>(structPtr);
         }
 
         #endregion
@@ -1259,15 +1308,15 @@
             nvFindLinkedBusinessObjectResultStruct resultStruct = new nvFindLinkedBusinessObjectResultStruct();
             resultStruct.businessObjectId = businessObjectId;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native businessObjectId copy together with the block from AsStruct.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvFindLinkedBusinessObjectResultStruct>(structPtr);
         }
 
         #endregion
@@ -1335,15 +1384,15 @@
             nvStartDocumentConversionResultStruct resultStruct = new nvStartDocumentConversionResultStruct();
             resultStruct.url = url;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native url copy together with the block from AsStruct.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvStartDocumentConversionResultStruct>(structPtr);
         }
 
         #endregion
@@ -1420,18 +1469,15 @@
             resultStruct.document_url = document_url;
             resultStruct.plaintext_url = plaintext_url;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        /// <summary>
-        /// A single FreeHGlobal for the block returned by AsStruct.
-        /// </summary>
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native copies of both urls, then the block returned by AsStruct.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvPerformDocumentConversionResultStruct>(structPtr);
         }
 
         #endregion
@@ -1556,15 +1602,15 @@
             nvGetPlainTextResultStruct resultStruct = new nvGetPlainTextResultStruct();
             resultStruct.url = url;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native url copy together with the block from AsStruct.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvGetPlainTextResultStruct>(structPtr);
         }
 
         #endregion
@@ -1639,19 +1685,16 @@
             resultStruct.subscriptionID = subscriptionID;
             resultStruct.subscriptionKey = subscriptionKey;
 
-            IntPtr resultStructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(resultStruct));
-            Marshal.StructureToPtr(resultStruct, resultStructPtr, false);
-
-            return resultStructPtr;
-        }
-
-        /// <summary>
-        /// Frees the block from AsStruct; it must be called through this class, as the static
-        /// method hides the base one.
-        /// </summary>
-        internal new static void ReleaseStruct(IntPtr structPtr)
-        {
-            Marshal.FreeHGlobal(structPtr);
+            return ResultStructMemory.Write(resultStruct);
+        }
+
+        /// <summary>
+        /// Frees the native subscriptionKey copy and the block from AsStruct; it must be called
+        /// through this class, as the static method hides the base one.
+        /// </summary>
+        internal new static void ReleaseStruct(IntPtr structPtr)
+        {
+            ResultStructMemory.Release<nvSubscribeToObjectResultStruct>(structPtr);
         }
         #endregion
     }
